The disk figures in the server usage sample do not always belong to the configured server drive. If that drive shares a physical disk with another volume that comes after it, the disk is not found and both busy time and used space read 0. If the setting changes to a drive that cannot be found, busy time keeps coming from the previous drive. A blank setting picks up an arbitrary disk. Both figures should describe the configured drive wherever it sits on its disk, and read 0 when it is blank or cannot be found.

The disk part of the sample rests on one lookup: it walks the PhysicalDisk instance names, takes the first that ends with the configured drive, builds a % Disk Time counter on it and remembers the last two characters of the name as the data drive. That treats an instance name as if it held a single drive letter. On Windows the name is the disk number followed by every letter on that disk, so a disk with two volumes is called something like "0 C: D:".

The suffix test therefore works only for the last letter. With "0 C: D:" and the setting "D:", the name ends with "D:", and the last two characters are "D:" as well, so all is fine. With the setting "C:" the same name does not match, First throws, the empty catch swallows it, and the cached drive stays empty. No counter is built on a fresh start, and there is no drive to hand to DriveInfo, so a healthy drive shows 0 for both figures. The lookup then runs again on every call and fails the same way.

The second fault is in what a failed lookup leaves behind. The drive string is cleared first, but the counter field is not touched until a match has been found. Suppose the cached drive is "D:" and the setting becomes "E:", which no instance name ends with. The drive becomes empty while the counter for "D:" survives, and the null check just after the catch lets it through. The sample then pairs the old disk's busy time with a used space of 0. Even a successful switch merely overwrites the old counter without disposing it.

A blank setting is the same mistake from another side. Every string ends with the empty string, so the first instance wins, whichever that is, and its last two characters never equal the blank setting, so the counter is rebuilt on each call. I want this case to count as not found, because a figure from a disk nobody chose is worse than a 0.

For the match I split the instance name on spaces, skip the disk number and look for the configured drive among the remaining parts. "0 C: D:" now holds both "C:" and "D:", while "_Total" has nothing after its first part and can never match. A plain Contains on the whole name would also find "C:", but it would accept a blank setting and stray fragments too. I keep the comparison case-sensitive, as the cache comparison is, and I leave other spellings such as a trailing backslash alone; today they do not match either.

Once the match is by letter, the last two characters of the name are the wrong thing to cache: for "C:" on "0 C: D:" they would give "D:", measuring the wrong volume's space and forcing a rebuild on each call. So the cached drive becomes the configured value itself, which is what the match has just confirmed. For a drive that is found today under a plain "D:" setting, that is the same string as before.

For the stale counter, I dispose it and clear both fields together before the lookup starts. After a move from "D:" to a missing "E:", the null check finds nothing and busy time reads 0 alongside used space. The retry on the next call survives, since the drive is still empty after a failure. I considered setting only the field to null in the catch, but then the successful path would still leave the old counter undisposed. The baseline read stays where it is, because a rate counter needs it.

Usage keeps its signature and array, so the monitor queues action and the workflow service need no change. The name check takes plain strings, so a test can pin it without real disks: "0 C: D:" holds "C:" and "D:" but not "E:", "_Total" holds nothing, a blank drive is never held, and "0" is not mistaken for a drive. The switch to a missing drive needs a machine with performance counters, so it is probably best checked by hand.

@@ -2,8 +2,9 @@
  * Samples server load as four whole-number percentages: processor time, used physical memory, disk
  * busy time and used space on the data drive. Usage takes them under lock(this), reading processor
  * and memory through WMI and the disk figures through a PhysicalDisk performance counter and
- * DriveInfo. The counter and the drive it covers are cached between calls and rebuilt when the
- * configured server drive differs from the cached one. Instance returns the single object the
+ * DriveInfo. The counter and the drive it covers are cached between calls; both are dropped and
+ * looked up again when the configured server drive differs from the cached one. Without a disk
+ * holding that drive, both disk figures are 0. Instance returns the single object the
  * constructor registers; Start and Stop do nothing.
  */
 using System;
@@ -28,8 +29,8 @@
         /// </summary>
         private PerformanceCounter m_DiskUsageCounter;
         /// <summary>
-        /// Drive letter with colon taken from the counter's instance name, or empty when no
-        /// instance was found.
+        /// Configured drive that the cached counter covers, e.g. "D:", or empty when no disk
+        /// instance holds that drive.
         /// </summary>
         private string m_DataDrive = "";
         public String Label => "Server Monitor Manager";
@@ -82,21 +83,21 @@
                 // drive.
                 if (string.IsNullOrEmpty(m_DataDrive) || m_DataDrive != dataDrive)
                 {
+                    // Released first, so a failed lookup reports 0 instead of the previous
+                    // drive's figures and the next call tries again.
+                    ReleaseDiskCounter();
                     try
                     {
-                        // Cleared first, so a failed lookup leaves it empty and the next call
-                        // tries again.
-                        m_DataDrive = string.Empty;
-                        // Picks the first PhysicalDisk instance whose name ends with the
-                        // configured drive; no match throws and is swallowed below.
-                        var instanceName = new PerformanceCounterCategory("PhysicalDisk").GetInstanceNames().First(name => name.EndsWith(dataDrive));
+                        // Picks the first PhysicalDisk instance that holds the configured
+                        // drive; no match throws and is swallowed below.
+                        var instanceName = new PerformanceCounterCategory("PhysicalDisk").GetInstanceNames().First(name => HoldsDrive(name, dataDrive));
                         m_DiskUsageCounter = new PerformanceCounter("PhysicalDisk", "% Disk Time", instanceName);
                         // The first read of a rate counter only sets a baseline, so it is taken
                         // here and discarded.
                         m_DiskUsageCounter.NextValue();
-                        // The last two characters, e.g. "C:", are kept for DriveInfo and for the
-                        // comparison on the next call.
-                        m_DataDrive = instanceName.Substring(instanceName.Length - 2);
+                        // The configured drive is kept for DriveInfo and for the comparison on
+                        // the next call; the instance name may list other drives as well.
+                        m_DataDrive = dataDrive;
                     }
                     catch { }
                 }
@@ -127,6 +128,28 @@
                 return new Int32[] { cpu, memory, disk, drive };
             }
         }
+        /// <summary>
+        /// Tells whether a PhysicalDisk instance covers the drive. The name is the disk number
+        /// followed by every drive letter on that disk, e.g. "0 C: D:".
+        /// </summary>
+        internal static bool HoldsDrive(string instanceName, string drive)
+        {
+            return instanceName.Split(' ').Skip(1).Contains(drive);
+        }
+
+        /// <summary>
+        /// Forgets the cached drive together with its counter, so neither outlives the other.
+        /// </summary>
+        private void ReleaseDiskCounter()
+        {
+            m_DataDrive = string.Empty;
+            if (m_DiskUsageCounter != null)
+            {
+                m_DiskUsageCounter.Dispose();
+                m_DiskUsageCounter = null;
+            }
+        }
+
         public void Start()
         {
         }
